The default data set up at startup is meant to be independent, so that one failing default does not stop the others. In practice a row the database rejects stays queued on the context. Every later step tries to save it again and fails too, and on a newly created database it can still break initialization at the end. A failed seeding step should affect only its own defaults: the others must still be stored, and leftovers must neither resurface nor stop a new database from initializing. Failures stay silent, and missing defaults are attempted again at the next initialization.

The seeding methods all follow one shape. Each opens a try block, adds its default entities when its table qualifies, calls SaveChanges on the shared context and ends with an empty catch. The summary on Seed draws the obvious conclusion: because each step catches its own exceptions, a failure in one still lets the later steps run. That is true in the narrow sense that the later methods are entered, but they can hardly succeed.

The cause is the state of the context after a failed save. When SaveChanges throws, Entity Framework rolls back its transaction and leaves every new entity in the Added state. The catch blocks do nothing about that. SaveChanges always sends everything pending, not only what the current method added, so the next step sends the rejected row again together with its own. If the database refuses that row a second time, the whole save is rolled back, including the perfectly good defaults beside it.

Take a database whose permissions table is empty and rejects the insert, for instance because of a constraint. Under the present code AddPermissions adds one Permission, the save throws, and the exception is swallowed. AddSettings then adds one Setting and saves two entities, the Permission again among them. That save throws as well, so the settings table stays at zero rows. The default team and the work time template meet the same fate. One bad row costs every default after it.

With the new behaviour the same start goes differently. The Permission is rejected and is then detached from the context before AddSettings begins. AddSettings saves one entity, its own Setting, and the table ends with one row. The permissions table still has zero rows, which is honest, since that insert is the one that really cannot be done.

The admin user shows a second effect. On an existing database AddAdminUser runs twice, and it adds the user only when the table is empty. The count is a query against the database, so it does not see an entity that is merely pending. If the first call fails, the second again counts zero and adds another admin next to the one still queued. Should the obstacle vanish just before that second save, both would be stored under the same login. Once the first is detached, the second call is a clean retry with a single admin.

There is also the end of initialization. When the database is missing, the base initializer creates it, calls Seed and then calls SaveChanges itself, outside any of these catch blocks. A leftover entity makes that last save throw, so a failure the step meant to swallow comes back and ends initialization. With nothing left over, that save has nothing from a failed step to trip on. This is a visible difference: startup on a new database goes on with one default missing where it used to stop.

I want the rule in one place, so I put the try block, the save and the cleanup into RunSeedStep, which takes the context and an Action that adds the defaults. The alternative is to keep the seven catch blocks and call a cleanup method from each. That is smaller, but it leaves the save and the cleanup as two things every new seeding method has to remember, and forgetting the second is exactly the defect at hand. With the shared method, a step contains only its own condition and its own data.

Another way is to give each step a fresh context. It isolates well, but creating a second DatabaseMsSQLContext while the first one is being initialized invites re-entrance into the initializer, and its construction probably depends on settings that this class does not hold. Saving once at the end is no option either: AddUsers acts on the number of users already stored, so the admin has to be saved before it runs.

The cleanup must not be greedier than the step. AddPermissions documents that its save also covers any other pending changes on the context, so entities that were queued earlier do not belong to the step. RunSeedStep therefore notes which entities are in the Added state before it calls the step, and after a failure it detaches only those that are Added now and were not in that list. The comparison uses ReferenceEquals, because an entity class may define its own equality and two new, unsaved objects could then look the same.

Detaching has to reach related objects as well. A new User carries a new WorkTimeUserTemaplate, and a default Document carries a new Binder; Entity Framework tracks these as Added along with the parent. Walking the change tracker picks them all up, which a list of only the explicitly added entities would miss. I materialize the entries before changing any state, so the loop neither iterates over a changing tracker nor triggers change detection halfway through a graph.

Reading the change tracker can itself be the first thing to fail, for example if the model cannot be built. Today such an error would surface inside a step and be swallowed, so I take the initial list inside the try block. If that fails, the list is still null, the step has added nothing, and there is nothing to discard. The Action runs inside the same try block, so an exception from GetPermission or GetSetting is still swallowed, as it is now.

There is one trade-off. At present, a row that fails only because of a brief outage may be stored by accident when the next step saves. Afterwards it stays missing until the next initialization, when the steps run again against the existing database and find the table still empty. I prefer that to a retry that drags unrelated defaults down with it. AddUsers remains one unit: its logins are saved together, so one rejected login still keeps the rest of that group out.

The context registers this initializer with the model builder and the two versions, and neither the constructor nor the signatures of the seeding methods change, so that registration keeps working. The seeded values, the conditions and the order of the steps stay as they are too. What does need care is the comments: the file header, the summaries on Seed and AddAdminUser, and the remark about SaveChanges on AddPermissions should describe the isolation that now exists.

A test should use a real SQL Server database, because the rejection has to come from a save. One case blocks inserts into the permissions table on an existing database and checks that settings, team and work time template each get their row. A second does the same for the admin user and checks that no Added entries remain on the context once initialization ends. A third queues an unrelated entity, makes a step fail, and checks that this entity is still pending. A run without failures should store the same rows as before.

@@ -4,9 +4,11 @@
  * applied. InitializeDatabase sets the order. For an existing database it adds the admin user,
  * runs Seed and then Migrate before handing over to the base class; for a missing one only the
  * base class runs, creating the database and calling the overridden Seed. Each seeding step adds
- * defaults only when its table is empty (or, for the extra users, holds exactly one row), saves,
- * and swallows any exception. Migrate compares two versions, runs the up or down scripts between
- * them from disk, and records each script run in Configuration.xml.
+ * defaults only when its table is empty (or, for the extra users, holds exactly one row), and
+ * RunSeedStep saves them. When a step fails, its exception is swallowed and its unsaved rows are
+ * taken off the context, so that later steps do not stumble over them. Migrate compares two
+ * versions, runs the up or down scripts between them from disk, and records each script run in
+ * Configuration.xml.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq;
 
@@ -73,8 +76,10 @@
 
         /// <summary>
         /// The order matters: AddAdminUser must run before AddUsers, which acts only when exactly
-        /// one user exists. Because each step catches its own exceptions, a failure in one still
-        /// lets the later steps run.
+        /// one user exists. Each step goes through RunSeedStep, so a failure in one costs only the
+        /// defaults of that step: the later steps still run and save, and the base class finds no
+        /// rejected rows when it saves after creating a database. Defaults that are missing are
+        /// tried again at the next initialization, because their table is still empty then.
         /// </summary>
         protected override void Seed(DatabaseMsSQLContext context)
         {
@@ -89,12 +94,70 @@
         }
 
         /// <summary>
-        /// Adds one row holding the role permission JSON only when the table is empty. SaveChanges
-        /// runs either way, so it also saves any other pending changes on the context.
+        /// Runs one seeding step as a unit of its own. The step only adds its defaults to the
+        /// context; saving them happens here. Any exception is swallowed, and the entities the
+        /// step has added are then discarded, because SaveChanges sends everything pending and a
+        /// rejected row would otherwise make the save of every later step fail as well.
+        /// </summary>
+        private static void RunSeedStep(DatabaseMsSQLContext context, Action addDefaults)
+        {
+            // Stays null when the change tracker cannot be read. The step has not run then, so
+            // there is nothing to discard.
+            List<object> addedBefore = null;
+
+            try
+            {
+                addedBefore = GetAddedEntries(context).Select(entry => entry.Entity).ToList();
+
+                addDefaults();
+
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                if (addedBefore != null)
+                {
+                    DiscardAddedEntities(context, addedBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a finished list rather than a query, so callers may change the state of the
+        /// entries while looping over them.
+        /// </summary>
+        private static List<DbEntityEntry> GetAddedEntries(DatabaseMsSQLContext context)
+        {
+            return context.ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Detaches every entity waiting to be inserted, including related ones such as the work
+        /// time template of a user, except those that were already waiting before the step.
+        /// </summary>
+        private static void DiscardAddedEntities(DatabaseMsSQLContext context, List<object> addedBefore)
+        {
+            foreach (DbEntityEntry entry in GetAddedEntries(context))
+            {
+                // Compared by reference, since two unsaved entities may count as equal.
+                if (addedBefore.Any(existing => ReferenceEquals(existing, entry.Entity)))
+                {
+                    continue;
+                }
+
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row holding the role permission JSON only when the table is empty. RunSeedStep
+        /// saves either way, so it also saves any other pending changes on the context.
         /// </summary>
         private void AddPermissions(DatabaseMsSQLContext context)
         {
-            try
+            RunSeedStep(context, () =>
             {
                 IList<Permission> permissions = new List<Permission>();
 
@@ -111,12 +174,7 @@
 
                     context.Permissions.AddRange(permissions);
                 }
-
-                context.SaveChanges();
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -197,7 +255,7 @@
         /// </summary>
         private void AddSettings(DatabaseMsSQLContext context)
         {
-            try
+            RunSeedStep(context, () =>
             {
                 IList<Setting> settingsList = new List<Setting>();
                 Setting initialSettings = GetSetting();
@@ -211,12 +269,7 @@
 
                     context.Settings.AddRange(settingsList);
                 }
-
-                context.SaveChanges();
-            }
-            catch
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -237,11 +290,12 @@
 
         /// <summary>
         /// Adds the single admin user only when the Users table is empty. On an existing database
-        /// this runs twice, and the second call finds the row the first call saved.
+        /// this runs twice: the second call finds the row the first call saved or, when the first
+        /// call failed, tries again with a single new admin.
         /// </summary>
         private void AddAdminUser(DatabaseMsSQLContext context)
         {
-            try
+            RunSeedStep(context, () =>
             {
                 IList<User> users = new List<User>();
 
@@ -268,12 +322,7 @@
 
                     context.Users.AddRange(users);
                 }
-
-                context.SaveChanges();
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -282,7 +331,7 @@
         /// </summary>
         private static void AddUsers(DatabaseMsSQLContext context)
         {
-            try
+            RunSeedStep(context, () =>
             {
                 IList<User> users = new List<User>();
 
@@ -304,11 +353,9 @@
                     context.Users.AddRange(users.Where(user => !context.Users.Any(existing => existing.Login == user.Login)));
                 } 
                 
-                context.SaveChanges();
-            }
-            catch (Exception)
-            {
-            }
+                // RunSeedStep saves these logins together, so one that is rejected keeps the
+                // others of this step out as well.
+            });
         }
 
         /// <summary>
@@ -331,7 +378,7 @@
         /// </summary>
         private void AddDefaultTeam(DatabaseMsSQLContext context)
         {
-            try
+            RunSeedStep(context, () =>
             {
                 if (context.Teams.Count() == 0)
                 {
@@ -346,12 +393,7 @@
 
                     context.Teams.Add(team);
                 }
-
-                context.SaveChanges();
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -360,7 +402,7 @@
         /// </summary>
         private void AddDefaultDocument(DatabaseMsSQLContext context)
         {
-            try
+            RunSeedStep(context, () =>
             {
                 if (context.Documents.Count() == 0)
                 {
@@ -378,12 +420,7 @@
 
                     context.Documents.Add(document);
                 }
-
-                context.SaveChanges();
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -392,7 +429,7 @@
         /// </summary>
         private void AddDefaultWorkTimeTemplate(DatabaseMsSQLContext context)
         {
-            try
+            RunSeedStep(context, () =>
             {
                 if (context.WorkTimeTemplates.Count() == 0)
                 {
@@ -423,12 +460,7 @@
 
                     context.WorkTimeTemplates.Add(workTimeTemplate);
                 }
-
-                context.SaveChanges();
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>
